Hyperlinks written through this class cannot carry a screen tip, the hover text that word processors show over a link. The field instruction only ever holds the keyword and the address. Callers should be able to set an optional tip per hyperlink, and it should be written into the field with correct escaping.

Today the instruction part holds two serialized pieces. One is a raw FieldType that always yields "HYPERLINK". The other is an Address marked as quoted hyperlink data. Nothing else ends up in the field instruction. A RTF HYPERLINK field takes an \o switch followed by a quoted tip, so there is no way to produce a link with hover text. The outer class only forwards Location and Text, so a caller has no place to put one.

I follow the existing pattern. The instruction part gets a plain ScreenTip property that the serializer ignores, because it has no RtfTextData attribute, plus a computed property marked Raw. Declaration order decides output order here, as the FieldType comment states. So the computed property goes right after Address, and the switch follows the quoted address. The outer class gets a matching ScreenTip that forwards to RtfLocation and creates the part when it is missing, just as Location does. I could have added a second quoted HyperLink-typed property for the tip. But I can't be sure that the HyperLink data type escapes arbitrary text the way a tip needs, and the switch keyword itself has to be raw anyway. Building the whole switch in one raw string keeps the escaping under my control.

Escaping happens at two levels. First the field-code level: a backslash becomes two and a quote becomes backslash-quote. Then the RTF level: every backslash is doubled again and braces are escaped. For a tip of a"b this gives a\"b and then a\\"b, so the tip comes out as \\o "a\\"b". The switch string starts with a space so it stays separated from the closing quote of the address. An extra space inside a field instruction is harmless. When the tip is null or empty the raw property returns an empty string, so existing output gets nothing new beyond what the serializer emits for an empty raw value. I still have to check whether it writes a separator in that case.

For address "page.html" with no tip, the instruction reads HYPERLINK "page.html" today and still does afterwards. With ScreenTip set to "Go", it also carries \\o "Go". A test should pin down both of these cases, and the brace and quote escaping.

@@ -59,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes RtfLocation.ScreenTip, creating the location part when it is absent.
+        /// </summary>
+        public string ScreenTip
+        {
+            get { return (this.RtfLocation == null ? null : this.RtfLocation.ScreenTip); }
+            set
+            {
+                if (this.RtfLocation == null)
+                {
+                    this.RtfLocation = new RtfHyperlinkLocation(String.Empty);
+                }
+                this.RtfLocation.ScreenTip = value;
+            }
+        }
+
         [RtfInclude]
         public RtfHyperlinkLocation RtfLocation { get; private set; }
         [RtfInclude]
@@ -90,6 +106,30 @@
             [RtfTextData(RtfTextDataType.HyperLink, Quotes = true)]
             public string Address { get; set; }
 
+            /// <summary>
+            /// Optional hover text for the link. Null or empty writes no switch.
+            /// </summary>
+            public string ScreenTip { get; set; }
+
+            /// <summary>
+            /// Marked Raw and placed after Address, so the \o switch follows the quoted address.
+            /// The tip is escaped for the field code first and for RTF second.
+            /// </summary>
+            [RtfTextData(RtfTextDataType.Raw)]
+            public string ScreenTipSwitch
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(this.ScreenTip))
+                    {
+                        return String.Empty;
+                    }
+                    string field = this.ScreenTip.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                    string rtf = field.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+                    return " \\\\o \"" + rtf + "\"";
+                }
+            }
+
             public RtfHyperlinkLocation(string address)
             {
                 this.Address = address;
